The launcher only looks for chrome.exe in three standard install folders. Anyone with a portable Chrome, a different release channel, or another Chromium-based browser that supports Web Bluetooth gets "Please install Google Chrome to use Bluetooth." and no server at all. Users should be able to name the browser executable themselves. They can do this on the command line with `--chrome=PATH` or `--chrome PATH`, or persistently with an `APP_DRANOTIA_CHROME` environment variable. A wrong path should be reported clearly instead of being silently replaced. Without either setting, nothing should change.

Today the browser lookup lives entirely in `Chrome()`. It builds three roots: Program Files, Program Files (x86) and the local application data folder. It combines each with `Google\Chrome\Application\chrome.exe` and returns the first file that exists. Otherwise it throws a `FileNotFoundException` with the install message. `Open()` passes whatever `Chrome()` returns to `Process.Start` with `--app=` and the URL. Main also calls `Chrome()` early, only for its exception, so a missing browser is reported before the listener starts. There is no way to steer the lookup. The only argument Main looks at is `--server-only`, through `Array.IndexOf`, and anything else on the command line is ignored.

That is the gap. The loopback server itself does not care which browser connects. The window just needs an executable that understands `--app=`. A machine with Chrome somewhere else, for example an unpacked portable copy or a per-user channel build in a different folder, fails at the `Chrome()` call in Main. The user sees the install message even though a perfectly usable browser is present.

I want two ways in. A command-line option suits shortcuts and scripts, and I accept both `--chrome=PATH` and `--chrome PATH` because both forms are common. An environment variable, `APP_DRANOTIA_CHROME`, covers the case where the program is started by double-clicking the executable with no arguments. The command line wins when both are present, since it is the more specific, per-launch choice. If `--chrome` is repeated, the last one wins, which is the usual reading of repeated options.

The choice is held in a private static field, `chromeOverride`. A static field fits because `Open()` is reached from three places: Main directly, the tray's "Open APP-DRANOTIA" item and the tray's double-click handler. The delegates have no access to `args`. Threading the path through every call would mean changing `Open()` and `Chrome()` signatures for no benefit. The value is set once, at the start of Main's try block, before anything reads it. The only other threads are the accept thread and pool threads running `Serve`, and those never touch it.

`Chrome()` then consults the field first. If it is set and the file exists, it is returned as is. If it is set and the file does not exist, `Chrome()` throws a `FileNotFoundException` whose message names the option, the variable and the resolved path. I deliberately do not fall through to the standard roots in that case. If someone asked for a specific browser and mistyped it, quietly opening a different Chrome would hide the mistake, and the window would not be what they configured. When the field is null, the existing loop and the existing "Please install Google Chrome to use Bluetooth." message stay exactly as they are. The default behaviour and its text are therefore unchanged.

Parsing goes into a small helper, `ChooseBrowser(string[] args)`, placed before `Open()`. It scans the arguments, then falls back to the environment variable. It trims whitespace and stray surrounding quotes, which often survive when a path is pasted into an environment variable. It expands `%VAR%` references with `Environment.ExpandEnvironmentVariables`, so a value like `%LOCALAPPDATA%\...` works in both places. Finally it makes the path absolute with `Path.GetFullPath`. Resolving the path once at startup matters: the stored value then does not depend on the current directory staying the same, and the error message shows the full path that was actually checked. An empty result, such as a variable that exists but was cleared, counts as no choice and returns null.

The separated form has one trap. If the user writes `--chrome --server-only`, a naive reader would take `--server-only` as the browser path. Meanwhile `Array.IndexOf` would still see `--server-only` and start a server whose tray "Open" then fails on a nonsense path. The helper therefore throws an `ArgumentException` when `--chrome` is the last argument or is followed by something starting with `--`. `Path.GetFullPath` can also throw `ArgumentException` or `NotSupportedException` for malformed paths. All of these surface through Main's existing `catch (Exception error)` as a message box, because the helper is called inside the try.

Placement in Main needs care. The call goes before `if (!owner) { Open(); return; }`, not after it. A second instance of the same build only opens a window, and that window should use the browser the second instance was started with. A user who retries with `--chrome=...` after a failed window would otherwise get the same failure again. The comment above that branch gets a short addition saying so. The existing comment on the early `Chrome()` call also becomes incomplete, because that call now reports a nonexistent `--chrome` path as well as a missing Chrome, so I reword it. The note that `--server-only` skips the check stays true. A wrong override with `--server-only` is only reported when a window is first requested from the tray, which matches how a missing Chrome behaves in that mode today.

I considered extending the roots array with more candidate folders instead. That still guesses, keeps growing, and never covers an unpacked copy on another drive. An explicit path is the only thing that handles every layout. I also considered reading a settings file next to the executable, but that would introduce a stored format the program does not have now. An environment variable gives persistence without one.

Nothing on the server side changes. `HashContent`, `BuildId`, `Port`, the mutex name and `Serve` do not depend on the browser. So the same build still maps to the same port and mutex no matter which browser is chosen, and an owner started with one browser and a second instance started with another still cooperate.

Two examples with the new lines. Say the arguments are `--chrome=D:\Portable\Chrome\chrome.exe`, that file exists, and none of the three standard roots hold chrome.exe. Today the `--chrome=` argument is ignored and `Chrome()` throws, so the user sees "Please install Google Chrome to use Bluetooth." and no listener starts. With the change, `ChooseBrowser` returns `D:\Portable\Chrome\chrome.exe`, the early `Chrome()` call succeeds, and the listener starts. `Open()` launches that executable with `--app=http://localhost:<port>/`.

Second example: the arguments are `--chrome browser.exe`, run from `C:\Work`, with no such file, on a machine where standard Chrome is installed. Today Chrome opens normally because the option is ignored. With the change, the path resolves to `C:\Work\browser.exe`. `Chrome()` throws, and the message box reads "The browser given with --chrome or APP_DRANOTIA_CHROME was not found: C:\Work\browser.exe".

Tests should pin down the precedence: the command line over the variable, and the last `--chrome` over earlier ones. They should cover both the `=` and separated forms, and the rejection of a missing or dash-prefixed value. They should check that an empty or whitespace-only variable behaves like no variable, and that quotes are stripped and `%VAR%` references expanded. They should confirm that a nonexistent override throws rather than falling back. Finally, with neither setting present, `Chrome()` must return the same path or throw the same install message as before.

@@ -1,6 +1,7 @@
 /*
  * Serves four embedded web resources from a loopback HTTP server and shows them in a Chrome app
- * window, with a tray icon to reopen the window or stop. A SHA-256 hash of the resources yields a
+ * window (or in another browser executable chosen with --chrome or APP_DRANOTIA_CHROME), with a
+ * tray icon to reopen the window or stop. A SHA-256 hash of the resources yields a
  * build id and a port, so each distinct content set gets its own mutex name and port. Main takes a
  * named mutex: a second instance of the same build only opens the window and returns. The first
  * instance starts the listener, an accept thread that hands each connection to Serve on the thread
@@ -32,6 +33,11 @@
     private static readonly string Url = "http://localhost:" + Port + "/";
     private static TcpListener listener;
     private static NotifyIcon tray;
+    /// <summary>
+    /// Absolute path of the browser chosen with --chrome or APP_DRANOTIA_CHROME; null means Chrome
+    /// is looked up in the standard install roots. Set once at the start of Main.
+    /// </summary>
+    private static string chromeOverride;
 
     private static byte[] HashContent() {
         using (MemoryStream content = new MemoryStream())
@@ -49,10 +55,17 @@
     }
 
     /// <summary>
-    /// Checks the three install roots in order and returns the first chrome.exe found; the
-    /// exception message reaches the user through Main's catch.
+    /// Returns the browser chosen with --chrome or APP_DRANOTIA_CHROME when one was given, and
+    /// otherwise checks the three install roots in order and returns the first chrome.exe found;
+    /// the exception message reaches the user through Main's catch.
     /// </summary>
     private static string Chrome() {
+        // An explicit choice is never silently replaced by an installed Chrome: if the path is
+        // wrong, the user is told which path was checked.
+        if (chromeOverride != null) {
+            if (File.Exists(chromeOverride)) return chromeOverride;
+            throw new FileNotFoundException("The browser given with --chrome or APP_DRANOTIA_CHROME was not found: " + chromeOverride);
+        }
         string[] roots = {
             Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles),
             Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86),
@@ -65,6 +78,32 @@
         throw new FileNotFoundException("Please install Google Chrome to use Bluetooth.");
     }
 
+    /// <summary>
+    /// Reads the browser choice from the command line, accepting both "--chrome=PATH" and
+    /// "--chrome PATH" (the last one wins), and falls back to APP_DRANOTIA_CHROME. Surrounding
+    /// quotes are dropped, environment variables in the value are expanded and a relative path is
+    /// resolved against the current directory. Returns null when no choice was made.
+    /// </summary>
+    private static string ChooseBrowser(string[] args) {
+        string value = null;
+        for (int i = 0; i < args.Length; i++) {
+            if (args[i].StartsWith("--chrome=", StringComparison.Ordinal)) {
+                value = args[i].Substring("--chrome=".Length);
+            } else if (args[i] == "--chrome") {
+                // A following option such as --server-only is not taken as the path.
+                if (i + 1 >= args.Length || args[i + 1].StartsWith("--", StringComparison.Ordinal))
+                    throw new ArgumentException("--chrome needs the path of a browser executable.");
+                value = args[++i];
+            }
+        }
+        if (value == null) value = Environment.GetEnvironmentVariable("APP_DRANOTIA_CHROME");
+        if (value == null) return null;
+        value = Environment.ExpandEnvironmentVariables(value.Trim().Trim('"').Trim());
+        // An empty value, such as a cleared environment variable, means no choice was made.
+        if (value.Length == 0) return null;
+        return Path.GetFullPath(value);
+    }
+
     private static void Open() {
         Process.Start(Chrome(), "--app=" + Url);
     }
@@ -74,12 +113,16 @@
         Application.EnableVisualStyles();
         bool owner;
         using (Mutex mutex = new Mutex(true, @"Local\APP_DRANOTIA_BT_Windows_Launcher_" + BuildId, out owner)) try {
+            // The browser choice is read first so that the owner and a second instance both open
+            // their window with it, and a malformed option is reported through the catch below.
+            chromeOverride = ChooseBrowser(args);
             // Not owning the mutex means a same-build instance is already serving, so only a
-            // window is opened.
+            // window is opened, in the browser this instance was started with.
             if (!owner) { Open(); return; }
             bool serverOnly = Array.IndexOf(args, "--server-only") >= 0;
-            // Called only for its exception, so a missing Chrome is reported before the server
-            // starts; --server-only skips this and the final Open.
+            // Called only for its exception, so a missing Chrome, or a --chrome path that does not
+            // exist, is reported before the server starts; --server-only skips this and the final
+            // Open.
             if (!serverOnly) Chrome();
             listener = new TcpListener(IPAddress.Loopback, Port);
             listener.Start();
